Braces inside quoted strings in a Gradle build are read as the start or end of a block. A dependency such as `implementation "group:core:${coreVersion}"` is broken into several nodes, and a lone brace in quotes, as in `prefix '{'`, shifts everything after it to the wrong level. A brace in quotes should be plain text of its statement, for single, double and triple quotes, including escaped quotes and strings nested in `${...}`. Real blocks, and the way lines are split into nodes, stay as they are. A quote that is never closed must not hide real blocks.

The parser walks the cleaned build text one character at a time and lets a few characters steer the tree. An opening brace with something in the buffer sets hasFoundOpenNode, and a closing brace turns whatever is in the buffer into a terminal node. Neither case asks where the brace stands. The switch looks at currentChar alone, so a brace in a string literal carries the same weight as one that opens a dependencies block.

That matters because interpolated versions are ordinary Gradle. Take a dependencies block holding the line `implementation "group:core:${coreVersion}"`, followed by a second dependency. At the brace after the dollar sign, openNodeName is `implementation "group:core:$`. It is not empty, so hasFoundOpenNode becomes true and the parser believes a block has begun.

The next character lands in the default case with that flag set, which makes a child out of the half statement. When the closing brace arrives, endNodeName is `coreVersion`, and a terminal node of that name is appended. The final quote is then left over and becomes the start of a further node. One dependency ends up as three fragments, none of which holds the full coordinate.

Here the braces at least balance, so the depth recovers. With `prefix '{'` inside a buildInfo block they do not. The quoted brace opens a block named `prefix '`, the brace that should close buildInfo closes that one instead, and whatever follows is attached one level too deep. That is worse than a mangled name, since correct lines further down end up in the wrong place.

The cause is missing context, so the fix has to supply it: for each character, whether it lies in a string. I want that answer ready before the switch runs, so the brace cases only need a guard. With `case '{' when !isQuoted` and the same guard on the closing brace, a quoted brace falls through to default and is appended to the buffer like any letter. The default case needs no new logic, only a comment saying that such braces arrive there.

A regular expression that blanks out strings beforehand is tempting, since this class already leans on Regex for cleaning. It does not fit, because the node names must keep the quoted text, and because an interpolation can hold closures and further strings. In `"${names.collect { "x${it}" }}"` a simple toggle on each double quote leaves the inner `${it}` outside any string. I need to know which string I am in and how many braces its interpolation has open.

So I scan the cleaned text once in FindQuotedCharacters and keep a stack of open strings. Each entry remembers its delimiter, where it starts, and the count of braces open in its current interpolation. When that count is zero the scanner reads string text; when it is above zero it reads code, where a quote opens a nested string and braces move the count. An explicit stack rather than recursion means deep nesting costs heap instead of call depth, and one pass keeps the work proportional to the file.

Delimiters need some care. Three equal quotes in a row open a multi-line string, while two are just an empty string that closes at once. A backslash takes the following character with it, so `'it\'s {'` stays one string and its brace stays text. Interpolation is recognised only for double quotes, single or triple, because Groovy leaves `${` alone in single-quoted text.

The riskiest inputs are lines where my reading of quotes is wrong. A pattern between slashes may contain a lone apostrophe, as in `/it's/`, and I do not try to recognise slashy strings because a slash can also be a division. If that apostrophe simply hid the rest of its line, a real opening brace after it would vanish, which the present code handles. So when a string of one-character quotes reaches a line break unclosed, its marks are cleared from its start and the braces there count as structure again. A triple-quoted string still open at the end of the text gets the same treatment.

There is one exception to the line rule: a backslash directly before the break takes the break with it, so the string goes on, much as Groovy lets it. And when an unclosed string sits inside the interpolation of a triple-quoted one that is still open, the marks stay, because the text is still inside the outer string.

I leave line breaks alone on purpose. The newline case has no guard, so a triple-quoted string over several lines still yields a node per line, as it does now. Joining those lines could be argued for, but it would change names for inputs that contain no braces at all, and that is a separate question. Tabs and carriage returns likewise remain skipped, quoted or not.

With the new lines, the first example gives quoted flags of true for both braces of `${coreVersion}`. Neither guard matches, the buffer grows to `implementation "group:core:${coreVersion}"`, and that whole statement becomes one node. In the second, the brace in `prefix '{'` is flagged as well, hasFoundOpenNode is not set for it, and the closing brace of buildInfo closes buildInfo. The brace right after buildInfo itself is unflagged and opens its block exactly as before.

The flags are indexed by position in the cleaned text, so they have to be computed after CleanFileContent and advanced once for every character read. I increment position in the same statement that picks up the flag, ahead of the switch, because most cases leave through continue and a later increment would drift. Comments are probably gone by then, which spares the scanner apostrophes in prose; a comment that survives is still covered by the unclosed-quote rule in most cases. Anything that consumes the tree sees different nodes only where a quoted brace used to be taken as structure; code that compensated for the fragments, if any exists, still has to be checked.

Tests should pin down the interpolated dependency as one node with its sibling intact, a lone opening and a lone closing brace in quotes with the following block at the right level, and escaped quotes next to a brace. They should also cover the nested closure with an inner interpolated string, a triple-quoted string holding braces with its lines still separate, and an empty string before a real block. Last comes the safeguard: a line such as `if (name =~ /it's/) {` must still open its block.

@@ -22,6 +22,9 @@
 	// used to remove all empty lines
 	private const string EmptyLineRegex = @"^\n";
 
+	// starts an expression inside a double quoted string
+	private const string InterpolationStart = "${";
+
 	public GradleParserService(IIndex<string, IPreProcessor> preProcessors)
 	{
 		_commentsPreProcessor = preProcessors["CommentsPreProcessor"];
@@ -36,6 +39,10 @@
 	public GradleNode Parse(string fileContent)
 	{
 		fileContent = CleanFileContent(fileContent);
+
+		// Braces inside strings are text, so they must not open or close nodes
+		var quoted = FindQuotedCharacters(fileContent);
+		var position = 0;
 
 		var sr = new StringReader(fileContent);
 		var root = new GradleNode("RootNode");
@@ -50,6 +57,7 @@
 		while (sr.Peek() > 0)
 		{
 			var currentChar = (char)sr.Read();
+			var isQuoted = quoted[position++];
 
 			switch (currentChar)
 			{
@@ -66,14 +74,14 @@
 				case '\r':
 					continue;
 				// A new node was found
-				case '{':
+				case '{' when !isQuoted:
 					var openNodeName = FormatString(buffer);
 					if (string.IsNullOrEmpty(openNodeName)) continue;
 					hasFoundOpenNode = true;
 					hasNewLine = false;
 					continue;
 				// An end node was found. We should navigate to the parent node
-				case '}':
+				case '}' when !isQuoted:
 					var endNodeName = FormatString(buffer);
 					if (!string.IsNullOrEmpty(endNodeName))
 					{
@@ -88,6 +96,7 @@
 					else
 						current = current.GetParent() ?? root;
 					continue;
+				// Plain text, which includes the braces inside strings
 				default:
 					var defaultNodeName = FormatString(buffer);
 					// We found a new child for the current node
@@ -116,6 +125,102 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Marks the characters that lie inside a string and are not part of the block structure
+	/// </summary>
+	/// <param name="fileContent">Clean gradle build content</param>
+	/// <returns>One flag per character, true when the character is quoted text</returns>
+	private static bool[] FindQuotedCharacters(string fileContent)
+	{
+		var quoted = new bool[fileContent.Length];
+		var openStrings = new Stack<QuotedString>();
+		var position = 0;
+
+		while (position < fileContent.Length)
+		{
+			if (fileContent[position] == '\n')
+				DropUnclosedStrings(openStrings, quoted, position, false);
+
+			var isQuoted = openStrings.Count > 0;
+			var end = Math.Min(position + ReadToken(fileContent, position, openStrings), fileContent.Length);
+			Array.Fill(quoted, isQuoted, position, end - position);
+			position = end;
+		}
+
+		DropUnclosedStrings(openStrings, quoted, fileContent.Length, true);
+		return quoted;
+	}
+
+	/// <summary>
+	/// Reads the token at the position, updates the open strings and returns the token length
+	/// </summary>
+	private static int ReadToken(string fileContent, int position, Stack<QuotedString> openStrings)
+	{
+		if (openStrings.Count > 0 && openStrings.Peek().OpenBraces == 0)
+			return ReadStringText(fileContent, position, openStrings);
+
+		switch (fileContent[position])
+		{
+			case '\'':
+			case '"':
+				var quote = fileContent[position].ToString();
+				var tripleQuote = new string(fileContent[position], 3);
+				var delimiter = IsTokenAt(fileContent, position, tripleQuote) ? tripleQuote : quote;
+				openStrings.Push(new QuotedString(delimiter, position));
+				return delimiter.Length;
+			case '{' when openStrings.Count > 0:
+				openStrings.Peek().OpenBraces++;
+				return 1;
+			case '}' when openStrings.Count > 0:
+				openStrings.Peek().OpenBraces--;
+				return 1;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Reads the token at the position as text of the innermost string and returns the token length
+	/// </summary>
+	private static int ReadStringText(string fileContent, int position, Stack<QuotedString> openStrings)
+	{
+		// An escaped character never closes the string
+		if (fileContent[position] == '\\')
+			return 2;
+
+		var current = openStrings.Peek();
+		if (IsTokenAt(fileContent, position, current.Delimiter))
+			return openStrings.Pop().Delimiter.Length;
+
+		// Only double quoted strings are interpolated
+		if (current.Delimiter[0] != '"' || !IsTokenAt(fileContent, position, InterpolationStart))
+			return 1;
+
+		current.OpenBraces = 1;
+		return InterpolationStart.Length;
+	}
+
+	/// <summary>
+	/// Drops the strings that should have been closed before <paramref name="end"/>.
+	/// Their quotes were no real delimiters, so the text after them counts as structure again
+	/// </summary>
+	private static void DropUnclosedStrings(Stack<QuotedString> openStrings, bool[] quoted, int end,
+		bool includeMultiLine)
+	{
+		var start = end;
+		while (openStrings.Count > 0 && (includeMultiLine || !openStrings.Peek().IsMultiLine))
+			start = openStrings.Pop().Start;
+
+		// Inside an enclosing string the text stays quoted
+		if (openStrings.Count == 0)
+			Array.Clear(quoted, start, end - start);
+	}
+
+	private static bool IsTokenAt(string fileContent, int position, string token)
+	{
+		return string.CompareOrdinal(fileContent, position, token, 0, token.Length) == 0;
+	}
+
 
 	/// <summary>
 	/// Removes all comments, spaces and empty lines from the gradle build
@@ -161,4 +266,26 @@
 	{
 		return sb.ToString().Trim();
 	}
+
+	/// <summary>
+	/// A string whose closing quotes have not been read yet
+	/// </summary>
+	private sealed class QuotedString
+	{
+		public QuotedString(string delimiter, int start)
+		{
+			Delimiter = delimiter;
+			Start = start;
+		}
+
+		public string Delimiter { get; }
+
+		public int Start { get; }
+
+		// Only triple quoted strings may span several lines
+		public bool IsMultiLine => Delimiter.Length > 1;
+
+		// Braces open in the current interpolation, zero while reading plain text
+		public int OpenBraces { get; set; }
+	}
 }
